The hue step for tag preview colours is a fixed percentage whatever the number of tags, so a few tags get similar hues and many tags repeat them. Offer a one-off action that spaces the current tags' hues evenly round the full circle.

The walk over the tags adds 360 * ( _colorStep/100 ) to the hue for each tag and wraps at 360. The step is a plain percentage that knows nothing about how many tags there are, and Reset puts it back to 5, which is 18 degrees. That suits about twenty tags. With four tags starting at 180, the hues are 180, 198, 216 and 234, all crowded into one part of the circle. With forty tags the circle is used up after twenty, so the twenty-first tag is back at hue 180 and only saturation and luminance can tell it from the first.

The right step follows directly from the count: 100 percent divided by the number of tags. Four tags then get 25 percent, so the hues become 180, 270, 0 and 90. Forty tags get 2.5 percent, or 9 degrees, and no hue comes round twice. The last tag always stops one step short of the start hue, so it does not collide with the first.

I prefer a public method beside Reset to a permanent automatic mode. A mode would need its own flag, a second branch in the hue walk and a rule for what ColorStep means while it is on. Assigning ColorStep once keeps the walk's arithmetic as it is, and the user can still fine-tune the result. The price is that the step does not follow tags that arrive or leave later; the action has to be run again, and the summary should say so.

An empty collection has to return early, because dividing 100.0 by zero gives infinity, which is no usable step. A single tag gets 100 percent, a full turn, which is harmless since there is no second tag. The method also recomputes explicitly, because the same count gives the same step and the setter probably does nothing then, even if the tags themselves have been swapped. A test should pin down steps of 25 for four tags and 2.5 for forty, an unchanged step for none, and distinct hues across the forty.

@@ -189,6 +189,21 @@
 
     #endregion
     #region Updater
+
+    /// <summary>
+    /// Sets ColorStep so that the hues of the current tags are spaced evenly round the full circle.
+    /// Example: 4 tags give a step of 25 percent, which is 90 degrees. The step is computed once and
+    /// does not follow tags added or removed later. Without any tags it is left as it is.
+    /// </summary>
+    public void SpreadHues()
+      {
+      if ( _tagView.Count == 0 )
+        { return; }
+      ColorStep = 100.0 / _tagView.Count;
+      // An equal tag count gives an equal step, which the setter ignores. This call refreshes the
+      // previews even then, as the tags themselves may have changed.
+      UpdatePreviewColors();
+      }
 
     public void Reset()
       {
@@ -247,6 +262,8 @@
             { dblCurL = _luminanceMin; }
           }
         //Increase the step into increasing hue difference
+        // After SpreadHues the step is 360 degrees divided by the tag count, so the last tag stays
+        // one step short of the start hue and no hue is used twice.
         dblCurH += 360 * ( _colorStep/100 );
         // With the default step of 18 degrees per tag, 342 + 18 = 360 wraps to 0.
         dblCurH %= 360;
